The weapons table rows are read more strictly and more narrowly than the table's cells are written. An empty `attribute` or `parts` cell, or a stray comma such as "Fire,Water,", makes the whole row throw a generic parse error that does not say which weapon or column is wrong. For recasting, only the first id/count pair of `metal` is used, so any further metal a weapon needs is silently dropped. A `metal` cell with fewer than two numbers fails with an index error.

Make these views read everything the row holds, tolerate empty cells and pieces, and fail with a message that names the weapon and the column.

The class derives three views from raw table cells. `Attributes` and `Parts` split a string on commas and hand every piece straight to `Enum.Parse`. `Materials` takes `metal[0]` as an id and `metal[1]` as its count, then adds one for each `specilPart` entry. All three are lazily cached in private fields. Between them they are what the arsenal, battle, smelting and assembly screens read.

The enum parsing has two weak spots. Splitting "" on a comma yields one empty piece, and splitting "Fire,Water," yields a trailing empty piece. `Enum.Parse` rejects an empty string with an `ArgumentException`. So a weapon with no built-in element, or a cell with a harmless trailing comma, breaks the first time anything reads `Attributes`. When a name really is unknown, the exception only carries the enum parser's own wording. It names neither the weapon id nor the column, and that is what someone fixing the spreadsheet needs. `Parts` copies the same loop, so it has the same problems.

The materials view is worse because it fails silently. The field is documented as a metal cell holding "a material id then its count". Nothing stops a designer from listing two metals as id, count, id, count, and the getter ignores everything after index 1. Take `metal` [5, 3, 6, 2] with `specilPart` [7, 7, 8]. Today that gives {5: 3, 7: 2, 8: 1}, so the 2 of material 6 never reach the recast screen. A `metal` cell with a single number throws `IndexOutOfRangeException`. An empty or missing `specilPart` cell makes `specilPart.Length` throw, even though a weapon with no special parts is a perfectly reasonable row.

I want one parsing path for the two enum lists, so the rules cannot drift apart the way the copied loops could. I'll write a private generic helper that takes the cell text and the column name and returns a `List<T>`. `Attributes` and `Parts` call it with their enum type and column name. It returns an empty list for a null or empty cell. It trims each piece and skips pieces that end up empty. Anything left goes to `Enum.Parse` exactly as today. I keep `Enum.Parse` rather than switching to `Enum.IsDefined` so that whatever it accepts now, numeric strings included, is still accepted.

Only the `ArgumentException` from a bad name is caught. It is rethrown as a new `ArgumentException` whose message names the weapon id, the offending piece, the column and the enum type, with the original attached as the inner exception. The exception type stays the same, so any code that catches it keeps working. Overflow from an out-of-range number is left alone; it is rare and already descriptive.

A constraint of `where T : struct` is enough for the helper. Casting the boxed result of `Enum.Parse` to `T` unboxes correctly for an enum. The helper sits beside the `Parts` property and can read `id` directly, because it is an instance method.

For materials, I read `metal` as a sequence of id/count pairs and step through it two at a time. That still covers every existing row: a two-element cell is exactly one pair, so [5, 3] with [7, 7, 8] still gives {5: 3, 7: 2, 8: 1}. An odd length cannot be a list of pairs, so I throw an `ArgumentException` that names the weapon and the number of values. That replaces the index error, which said nothing useful. A null `metal` or `specilPart` contributes nothing, instead of throwing.

To accumulate counts I add a small static helper that does a `TryGetValue` and then assigns through the indexer. Metal pairs and special parts then share one rule: a repeated id raises its count. The old code already did this when a special part matched `metal[0]`; now it also holds when the same metal id appears in two pairs. For a new key, assigning through the indexer appends just as `Add` did. So iteration order stays metal first, then parts in their listed order, which matters to the screen that walks the dictionary to lay out rows.

The dictionary is built in a local variable and stored in the cache field only once it is complete. Otherwise a throw on an odd `metal` length would leave an empty dictionary cached, and the next read would quietly return it. With the local variable, every read of a broken row throws the same clear error.

Callers mostly see the same results. The hero code uses `Attributes.Contains`, and for an empty cell it now gets false instead of an exception. The arsenal window reads `Attributes[0]`. For a weapon whose attribute cell is empty it still fails, now with an out-of-range error instead of a parse error. That is arguably the right place for it, and no existing row that parses today changes. The smelting and book windows, which iterate or copy `Materials`, now see every metal pair. That is the point of the change. `WeaponsConfMgr` reads `metal` and `specilPart` raw and is untouched.

I also fix the wording that would otherwise become false. The field comment on `metal` now says the values come in id/count pairs. The header comment now says empty pieces are skipped. The example comment inside `Materials` uses a two-pair cell, and the example comment in `Attributes` now explains the skipping and the more specific error.

Worked examples for tests follow. `attribute` "Fire,Water," gives [Fire, Water] where it used to throw, and "" gives an empty list. `parts` with an unknown name throws an `ArgumentException` whose message contains the weapon id and "parts". `metal` [5, 3, 6, 2] with `specilPart` [7, 7, 8] gives {5: 3, 6: 2, 7: 2, 8: 1}, in that order. `metal` [5, 3, 5, 1] with no special parts gives {5: 4}. `metal` [5] throws an `ArgumentException` mentioning 1 value, and a second read throws again rather than returning an empty cache. The existing example [5, 3] with [7, 7, 8] must still give {5: 3, 7: 2, 8: 1}.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the weapons table, with Key exposing id as the row key. From the row it derives
  * lazily cached views: the localised name, the element and part lists parsed from comma-separated
- * enum names, and the recast materials counted from metal and specilPart. The skill description is
+ * enum names (empty pieces skipped), and the recast materials counted from the id/count pairs in
+ * metal and from specilPart. The skill description is
  * looked up on each read.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public float basicsup;           //基础属性
     public float attackup;           //攻击加成
     public int[] specilPart;         //特殊部件id
-    public int[] metal;              //金属原料
+    public int[] metal;              //金属原料，按id、数量成对填写
     public string draw;              //图纸
     public string resources;         //资源名称
     public string attribute;         //自带属性
@@ -53,15 +54,10 @@
         {
             if (_attributes == null)
             {
-                _attributes = new List<ElementType>();
-                // Each comma-separated piece must be an ElementType name, e.g. "Fire,Water" gives
-                // [Fire, Water]; an unknown name makes Enum.Parse throw.
-                string[] attrs = attribute.Split(',');
-                for (int i = 0; i < attrs.Length; i++)
-                {
-                   ElementType ele = (ElementType)Enum.Parse(typeof(ElementType), attrs[i]);
-                    _attributes.Add(ele);
-                }
+                // Each non-empty comma-separated piece must be an ElementType name, e.g.
+                // "Fire,Water," gives [Fire, Water] and an empty cell gives []; an unknown name
+                // throws an ArgumentException naming this weapon and the attribute column.
+                _attributes = ParseEnumList<ElementType>(attribute, "attribute");
             }
             return _attributes;
         }
@@ -75,18 +71,38 @@
         {
             if (_parts == null)
             {
-                _parts = new List<WeaponPartType>();
                 // Same parsing rules as Attributes, with WeaponPartType names.
-                string[] parts = this.parts.Split(',');
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    WeaponPartType partType = (WeaponPartType)Enum.Parse(typeof(WeaponPartType), parts[i]);
-                    _parts.Add(partType);
-                }
+                _parts = ParseEnumList<WeaponPartType>(this.parts, "parts");
             }
             return _parts;
         }
 
+    }
+
+    // Splits a comma-separated cell into enum values. Pieces are trimmed and empty pieces are
+    // skipped, so an empty cell gives an empty list. A piece Enum.Parse rejects is rethrown as an
+    // ArgumentException naming the weapon id, the piece and the column.
+    private List<T> ParseEnumList<T>(string cell, string column) where T : struct
+    {
+        List<T> result = new List<T>();
+        if (string.IsNullOrEmpty(cell))
+            return result;
+        string[] pieces = cell.Split(',');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string piece = pieces[i].Trim();
+            if (piece.Length == 0)
+                continue;
+            try
+            {
+                result.Add((T)Enum.Parse(typeof(T), piece));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("WeaponsConf {0}: '{1}' in {2} is not a {3}", id, piece, column, typeof(T).Name), e);
+            }
+        }
+        return result;
     }
 
     //特殊属性
@@ -109,25 +125,42 @@
         {
             if (materials == null)
             {
-                materials = new Dictionary<int, int>(0);
-                // metal holds a material id then its count, and each specilPart entry adds one of
-                // that id. metal [5, 3] with specilPart [7, 7, 8] gives {5: 3, 7: 2, 8: 1}, and a
-                // part equal to metal[0] raises that count.
-                materials.Add(metal[0],metal[1]);
-                for (int i = 0; i < specilPart.Length; i++)
+                Dictionary<int, int> result = new Dictionary<int, int>(0);
+                // metal holds material ids and counts in pairs, and each specilPart entry adds one
+                // of that id. metal [5, 3, 6, 2] with specilPart [7, 7, 8] gives
+                // {5: 3, 6: 2, 7: 2, 8: 1}; a repeated id, in metal or in specilPart, raises its
+                // count. A missing metal or specilPart cell adds nothing, and a metal cell of odd
+                // length throws. Nothing is cached until the whole row has been read.
+                if (metal != null)
                 {
-                    if (!materials.ContainsKey(specilPart[i]))
+                    if (metal.Length % 2 != 0)
                     {
-                        materials.Add(specilPart[i], 1);
+                        throw new ArgumentException(string.Format("WeaponsConf {0}: metal must hold id and count pairs but has {1} values", id, metal.Length));
                     }
-                    else
+                    for (int i = 0; i < metal.Length; i += 2)
                     {
-                        materials[specilPart[i]] += 1;
+                        AddMaterial(result, metal[i], metal[i + 1]);
                     }
                 }
+                if (specilPart != null)
+                {
+                    for (int i = 0; i < specilPart.Length; i++)
+                    {
+                        AddMaterial(result, specilPart[i], 1);
+                    }
+                }
+                materials = result;
             }
             return materials;
         }
 
     }
+
+    // Adds count to the entry for materialId, creating it at the end when it is not there yet.
+    private static void AddMaterial(Dictionary<int, int> target, int materialId, int count)
+    {
+        int current;
+        target.TryGetValue(materialId, out current);
+        target[materialId] = current + count;
+    }
 }
